When building a type's serialization, deserialization or cloning delegates fails partway, the delegates already built stay in place. The next preparation call then treats the job as done and returns quietly, leaving hooks, the fixup or the debug cloner null. Objects could then be saved or loaded without their handlers running. Other threads can also see a half-built set.

Each set should become available all together or not at all, and a failed preparation should be attempted again on the next call. Cloning delegates should stay null until serialization and deserialization preparation have also succeeded. Successful preparation must give the same delegates as today.

The three Prepare methods each build several delegates, but decide whether there is work to do by looking at just one of them. PrepareForSerializationV2 tests m_dynamicSerV2, PrepareForDeSerializationV2 tests m_deserCtorDel, and PrepareForCloningV2 tests m_dynClonerV2. In every case the tested field is assigned before the last emit call of the batch has run. So the marker that says the batch is finished is raised while the batch is still being built, and everything that can go wrong here follows from that.

The first consequence is what happens after an exception. The emit helpers in CyArchiver probably throw when a marked method does not have the shape they expect, and nothing in the Prepare methods undoes the fields assigned before the throw. The next call finds the marker set and skips the block. A loud failure on the first call turns into silence on the second, which is worse than failing twice, because serialization then proceeds without code the type's author marked as necessary.

Take a type with both a before and an after hook, where emitting the after hook throws. Under the present lines the first PrepareForSerializationV2 call assigns m_dynamicSerV2, then throws at the ".AfterSer" call. DynamicSerV2 is now non-null, while OnAfterSerializationHandlerV2 and OnBeforeSerializationHandlerV2 are both null, since the before hook is emitted last. The second call sees a non-null serializer and returns normally. With the new lines the first call throws with all three properties still null, and the second call emits again and throws again for as long as the cause remains.

The deserialization side has the same flaw with a different victim. If EmitCtorCall succeeds and EmitDeSerHookDelegate throws, DeserCtorDel is non-null and OnDeserializationFixupHandlerV2 is null, and a later call leaves it so. A consumer that checks the fixup for null, as the design invites, cannot tell a type without a fixup from a type whose fixup could not be built.

The second consequence concerns threads. The lock serialises the builders, but the property getters read the fields without taking it. A reader can therefore catch DynamicSerV2 set while the hooks are still null, simply because another thread is between two assignments. CyClassDesc forwards each of these properties separately, so I treat them as things read at arbitrary moments and not only after a Prepare call has returned on the same thread.

Cloning has one more gap. PrepareForCloningV2 fills in the fast, normal and debug cloners, releases the lock, and only then runs serialization and deserialization preparation. In between, FastClonerV2 can be non-null while the fixup delegate does not exist yet. CyClassDesc also exposes CallFixupForFastClonerV2, which probably depends on that fixup delegate, so a clone made in that window could skip a fixup it needs. The same state lasts longer than a moment if the deserialization preparation throws.

The cure I want is to make the batch itself the thing that is published. Each Prepare method emits into locals, and when every delegate exists it stores one immutable object holding all of them. A single reference assignment is then the only transition, so an exception anywhere before it leaves the previous, empty state untouched. No cleanup code is needed, because nothing has been written that would have to be cleaned up.

The smaller alternative is to keep the individual fields and move the marker assignment to the end of each block. That repairs the retry after a failure, but hooks would still appear one by one ahead of the marker, and the ordering seen by a reader outside the lock would rest on plain fields. Taking the lock in every getter would fix visibility, but it puts a monitor on properties that are probably read for every object processed, and it makes a reader wait while another thread is emitting. Swapping one volatile reference to an object with readonly fields avoids both problems.

I start each field with a batch whose members are all null instead of starting with a null reference. That keeps the getters as one-line reads and preserves what they return before preparation, namely null. The guards keep their present meaning too: they still ask whether the main delegate exists, only now that answer implies the rest of the batch is in place. A null hook inside a published batch means that no method was found for it.

For cloning I keep the present emission order, fast cloner first when m_clonerV2 is set, then the normal and debug cloners, then serialization, then deserialization. What moves is publication, which comes after the two nested Prepare calls. Those calls now happen while the lock is held, which is safe on the same thread because a C# lock is reentrant. Once a cloning batch is visible, the other two batches are necessarily visible as well, so a repeated cloning call has nothing left to check and can skip the nested calls.

Suppose a type has a marked cloner and its fixup emission throws. Today PrepareForCloningV2 throws, yet FastClonerV2, ClonerV2 and ClonerDbgV2 are all set and m_deserCtorDel is set, so a second call completes with the fixup still null. Afterwards the first call throws with the cloning and deserialization properties null, while the serialization batch, which completed on its own, stays available. The second call emits the cloners again, finds serialization ready, and retries deserialization. Re-emitting the cloners is some wasted work, but only on a path that has already failed.

Holding the lock longer during cloning deserves a thought. The emit calls already run under this lock today, so no new kind of work is done while it is held; it is only that the three batches run back to back without a release. One thing still has to be checked in CyArchiver: that emitting a hook does not call back into the same Prepare method for the same type. The main emit calls already run with their marker unset, so they evidently tolerate that, but the hook calls currently run with it set.

Some limits remain. Two properties read one after the other are still two reads, so a consumer that reads a hook first and the serializer second can straddle the publication; reading the main delegate first is what gives the guarantee. The debug serializer in m_dynamicSerDbgV2 stays a separate field, because no Prepare method assigns it and it belongs to none of the batches. The property names and types do not change, so what CyClassDesc forwards still compiles as it is.

A test should pin the failure path above all: a type whose marked hook cannot be emitted must make PrepareForSerializationV2 throw twice, with DynamicSerV2 null after each attempt, and the analogous case should hold for the fixup and DeserCtorDel. For cloning, a failing fixup must leave ClonerV2, ClonerDbgV2 and FastClonerV2 null. On the success path, a type with every handler marked should expose all delegates after one cloning call, and a second call should return the same instances. A type without hooks should still give a non-null serializer beside null hooks.

@@ -2,9 +2,10 @@
  * Caches, per type, the reflection handles and emitted delegates an archiver uses to serialize,
  * deserialize and clone instances of that type. The scanning constructor finds methods marked with
  * the handler attributes and picks the constructor that deserialization will call. The Prepare
- * methods later turn these into delegates through CyArchiver's emit helpers, each batch built once
- * under a shared lock. The V2 delegate properties stay null until the matching Prepare method has
- * run, and cloning preparation also runs serialization and deserialization preparation.
+ * methods later turn these into delegates through CyArchiver's emit helpers, each batch built
+ * under a shared lock and published as one object once every delegate in it exists. The V2 delegate
+ * properties stay null until the matching Prepare method has succeeded. Cloning preparation also
+ * runs serialization and deserialization preparation, and publishes its own batch after theirs.
  */
 using System;
 using System.Reflection;
@@ -27,20 +28,19 @@
         private ConstructorInfo m_deserCtor;
         private MethodInfo m_onBeforeSerializationHandler;
         private MethodInfo m_onDeserializationFixupHandler;
-        private OnSerDelegateV2 m_onBeforeSerializationHandlerV2;
-        private OnSerDelegateV2 m_onAfterSerializationHandlerV2;
-        private OnDeSerDelegateV2 m_onDeserializationFixupHandlerV2;
-        private DnyamicSerDelegateV2 m_dynamicSerV2;
         private DnyamicSerDelegateV2 m_dynamicSerDbgV2;
-        private InstanceCreator m_deserCtorDel;
+        /// <summary>
+        /// The batches start out empty and are replaced as a whole by the Prepare methods. They are
+        /// volatile because the properties read them without taking the lock.
+        /// </summary>
+        private volatile SerializationBatch m_serializationBatch = new SerializationBatch(null, null, null);
+        private volatile DeserializationBatch m_deserializationBatch = new DeserializationBatch(null, null);
+        private volatile CloningBatch m_cloningBatch = new CloningBatch(null, null, null);
         private MethodInfo m_onBeforeSerMIV2;
         private MethodInfo m_onAfterSerMIV2;
         private MethodInfo m_onDeserializationFixupHandlerMIV2;
-        private DnyamicCloneDelegateV2 m_dynClonerV2;
-        private DnyamicCloneDelegateV2 m_dynClonerDbgV2;
         private ConstructorInfo m_ctorV2;
         private MethodInfo m_clonerV2;
-        private DnyamicFastCloneDelegateV2 m_dynFastClonerV2;
         /// <summary>
         /// Defaults to true and is replaced by the CallFixup value of a CyClonerV2 attribute when
         /// one is found.
@@ -54,6 +54,62 @@
 
         private Type m_type;
 
+        #region Delegate batches
+
+        /// <summary>
+        /// The delegates emitted by PrepareForSerializationV2. A hook is null when the type marks
+        /// no method for it.
+        /// </summary>
+        private sealed class SerializationBatch
+        {
+            public readonly DnyamicSerDelegateV2 Serializer;
+            public readonly OnSerDelegateV2 BeforeHook;
+            public readonly OnSerDelegateV2 AfterHook;
+
+            public SerializationBatch(DnyamicSerDelegateV2 serializer, OnSerDelegateV2 beforeHook, OnSerDelegateV2 afterHook)
+            {
+                Serializer = serializer;
+                BeforeHook = beforeHook;
+                AfterHook = afterHook;
+            }
+        }
+
+        /// <summary>
+        /// The delegates emitted by PrepareForDeSerializationV2. The fixup hook is null when the
+        /// type has no fixup method.
+        /// </summary>
+        private sealed class DeserializationBatch
+        {
+            public readonly InstanceCreator CtorCall;
+            public readonly OnDeSerDelegateV2 FixupHook;
+
+            public DeserializationBatch(InstanceCreator ctorCall, OnDeSerDelegateV2 fixupHook)
+            {
+                CtorCall = ctorCall;
+                FixupHook = fixupHook;
+            }
+        }
+
+        /// <summary>
+        /// The delegates emitted by PrepareForCloningV2. The fast cloner is null when the type
+        /// marks no cloner method.
+        /// </summary>
+        private sealed class CloningBatch
+        {
+            public readonly DnyamicCloneDelegateV2 Cloner;
+            public readonly DnyamicCloneDelegateV2 ClonerDbg;
+            public readonly DnyamicFastCloneDelegateV2 FastCloner;
+
+            public CloningBatch(DnyamicCloneDelegateV2 cloner, DnyamicCloneDelegateV2 clonerDbg, DnyamicFastCloneDelegateV2 fastCloner)
+            {
+                Cloner = cloner;
+                ClonerDbg = clonerDbg;
+                FastCloner = fastCloner;
+            }
+        }
+
+        #endregion
+
         public ConstructorInfo DeserCtor
         {
             get { return m_deserCtor; }
@@ -71,22 +127,22 @@
 
         public OnSerDelegateV2 OnBeforeSerializationHandlerV2
         {
-            get { return m_onBeforeSerializationHandlerV2; }
+            get { return m_serializationBatch.BeforeHook; }
         }
 
         public OnSerDelegateV2 OnAfterSerializationHandlerV2
         {
-            get { return m_onAfterSerializationHandlerV2; }
+            get { return m_serializationBatch.AfterHook; }
         }
 
         public OnDeSerDelegateV2 OnDeserializationFixupHandlerV2
         {
-            get { return m_onDeserializationFixupHandlerV2; }
+            get { return m_deserializationBatch.FixupHook; }
         }
 
         public DnyamicSerDelegateV2 DynamicSerV2
         {
-            get { return m_dynamicSerV2; }
+            get { return m_serializationBatch.Serializer; }
         }
 
         /// <summary>
@@ -105,7 +161,7 @@
 
         public InstanceCreator DeserCtorDel
         {
-            get { return m_deserCtorDel; }
+            get { return m_deserializationBatch.CtorCall; }
         }
 
         public MethodInfo BeforeSerMIV2
@@ -123,17 +179,17 @@
 
         public DnyamicCloneDelegateV2 ClonerV2
         {
-            get { return m_dynClonerV2; }
+            get { return m_cloningBatch.Cloner; }
         }
 
         public DnyamicCloneDelegateV2 ClonerDbgV2
         {
-            get { return m_dynClonerDbgV2; }
+            get { return m_cloningBatch.ClonerDbg; }
         }
 
         public DnyamicFastCloneDelegateV2 FastClonerV2
         {
-            get { return m_dynFastClonerV2; }
+            get { return m_cloningBatch.FastCloner; }
         }
 
         /// <summary>
@@ -259,17 +315,22 @@
         {
             lock (m_lock)
             {
-                // The null check on the main serializer means the before and after hook delegates
-                // are emitted in the same single pass. After the first call this block is skipped.
-                if (m_dynamicSerV2 == null)
-                {
-                    m_dynamicSerV2 = CyArchiver.EmitSerializationCode(m_type, false);
-
+                // The serializer and its hooks are published together, so a non-null serializer
+                // means the whole batch is in place. If any emit call throws, nothing is published
+                // and the next call starts over.
+                if (m_serializationBatch.Serializer == null)
+                {
+                    DnyamicSerDelegateV2 serializer = CyArchiver.EmitSerializationCode(m_type, false);
+
+                    OnSerDelegateV2 afterHook = null;
                     if (m_onAfterSerMIV2 != null)
-                        m_onAfterSerializationHandlerV2 = CyArchiver.EmitSerHookDelegate(m_type, m_onAfterSerMIV2, ".AfterSer");
-
+                        afterHook = CyArchiver.EmitSerHookDelegate(m_type, m_onAfterSerMIV2, ".AfterSer");
+
+                    OnSerDelegateV2 beforeHook = null;
                     if (m_onBeforeSerMIV2 != null)
-                        m_onBeforeSerializationHandlerV2 = CyArchiver.EmitSerHookDelegate(m_type, m_onBeforeSerMIV2, ".BeforeSer");
+                        beforeHook = CyArchiver.EmitSerHookDelegate(m_type, m_onBeforeSerMIV2, ".BeforeSer");
+
+                    m_serializationBatch = new SerializationBatch(serializer, beforeHook, afterHook);
                 }
             }
         }
@@ -281,23 +342,27 @@
         {
             lock (m_lock)
             {
-                if (m_dynClonerV2 == null)
+                if (m_cloningBatch.Cloner == null)
                 {
                     // A fast cloner is emitted only when a CyClonerV2 method was found; otherwise
                     // FastClonerV2 stays null.
+                    DnyamicFastCloneDelegateV2 fastCloner = null;
                     if (m_clonerV2 != null)
-                        m_dynFastClonerV2 = CyArchiver.EmitFastCloningCode(m_type, m_clonerV2);
-                    m_dynClonerV2 = CyArchiver.EmitCloningCode(m_type, false);
+                        fastCloner = CyArchiver.EmitFastCloningCode(m_type, m_clonerV2);
                     // Both the normal and the debug cloning delegate are built here, so
                     // ClonerDbgV2 is set whenever ClonerV2 is.
-                    m_dynClonerDbgV2 = CyArchiver.EmitCloningCode(m_type, true);
-                }
-            }
-
-            // Called after the lock is released. Each takes the lock itself and skips work already
-            // done, so repeated calls emit nothing new.
-            PrepareForSerializationV2();
-            PrepareForDeSerializationV2();
+                    DnyamicCloneDelegateV2 cloner = CyArchiver.EmitCloningCode(m_type, false);
+                    DnyamicCloneDelegateV2 clonerDbg = CyArchiver.EmitCloningCode(m_type, true);
+
+                    // Each takes the lock again, which the same thread may do, and skips work
+                    // already done. They run before the cloners are published so that nobody sees
+                    // a cloner whose fixup delegate is still missing.
+                    PrepareForSerializationV2();
+                    PrepareForDeSerializationV2();
+
+                    m_cloningBatch = new CloningBatch(cloner, clonerDbg, fastCloner);
+                }
+            }
         }
 
         /// <summary>
@@ -307,14 +372,17 @@
         {
             lock (m_lock)
             {
-                // Keyed on the constructor delegate, so the fixup delegate is emitted together
-                // with it at most once.
-                if (m_deserCtorDel == null)
-                {
-                    m_deserCtorDel = CyArchiver.EmitCtorCall(m_type, m_ctorV2);
-
+                // Keyed on the constructor delegate, which is published together with the fixup
+                // delegate. If either emit call throws, the next call starts over.
+                if (m_deserializationBatch.CtorCall == null)
+                {
+                    InstanceCreator ctorCall = CyArchiver.EmitCtorCall(m_type, m_ctorV2);
+
+                    OnDeSerDelegateV2 fixupHook = null;
                     if (m_onDeserializationFixupHandlerMIV2 != null)
-                        m_onDeserializationFixupHandlerV2 = CyArchiver.EmitDeSerHookDelegate(m_type, m_onDeserializationFixupHandlerMIV2);
+                        fixupHook = CyArchiver.EmitDeSerHookDelegate(m_type, m_onDeserializationFixupHandlerMIV2);
+
+                    m_deserializationBatch = new DeserializationBatch(ctorCall, fixupHook);
                 }
             }
         }
